The article status interface exposes every member separately. Someone who wants the price information handled uniformly has to set the tax rate, the net price, the gross price and the price groups one by one, and likewise the three image members. Forgetting one leaves an article half marked, and nothing points it out. We want to set all price information, or all image information, to one status in a single step, and to ask whether the whole group has a given status. The comments should say which member belongs to which group, including `Bilder`, which has none today. Existing implementers and callers must keep working unchanged.

`NiTkArtikel` describes an article by giving each of its members a `NeToMemberStatus` property. Each property stands alone: `Steuersatz`, `Nettopreis`, `Bruttopreis` and `Preise` are four independent properties, and `Bild`, `VorschauBild` and `Bilder` are three more. Nothing in the interface says that the first four describe one subject and the last three another. A caller who thinks in terms of prices or images has to carry that knowledge around and spell it out with one assignment per member.

The weak point is what happens when a member is missed. The compiler has no opinion on it, because assigning three of four properties is perfectly valid. The easiest ones to overlook are `Steuersatz`, which stands apart from the two prices, and `Bilder`, which is the only one of these seven without a summary. So the need is twofold: the grouping has to be written down once, and there has to be an operation that acts on the group as a whole.

Take two different status values, A and B, and an article object whose seven members all hold A. Today a caller who writes B to `Nettopreis`, `Bruttopreis` and `Preise` ends up with `Steuersatz` still at A. With the new operation, `SetzePreisangaben(B)` puts all four at B and leaves `Bild`, `VorschauBild` and `Bilder` at A. Asking `SindPreisangaben(B)` on the half-marked object gives false, because the comparison on `Steuersatz` fails; after the group call it gives true. `SindBildangaben(A)` is true throughout.

The obvious place for such operations would be the interface itself, but I don't want to add members there. `NcTkArtikel` implements `NiTkArtikel`, and any new abstract member would stop it from compiling until it supplied one. Default implementations in the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether the project has them. Extension methods on `NiTkArtikel` are a milder requirement and reach every implementer as well as callers who only hold the interface type, such as those going through the `Tk` property of an article object.

Another route is to split the interface into a price part and an image part and let `NiTkArtikel` inherit both. That names the groups, but it still leaves the caller with four assignments, and it moves the members to different declaring types, which explicit implementations or reflection over the interface might notice. It costs more and doesn't solve the actual problem, so I keep the properties where they are and put the operations in a static class, `NcTkArtikelGruppen`, directly below the interface.

I limit the groups to prices and images because those memberships follow from the names and comments. `Preise` covers the price groups an article is present in, so it belongs with the net and gross price, and the tax rate is what connects those two. I leave `Gewicht`, `Einheit` or `Menge` out; bundling them would be my own invention rather than something the interface suggests. The short additions to the comments name the group at each member, so someone who later adds a price or image member sees that the group operations have to follow.

The question operations compare with plain equality: true means that every member of the group holds exactly the given status. If `NeToMemberStatus` is used as a combination of flags anywhere, a member with additional bits set would count as different. That is the stricter reading and I consider it the right one here, since the set operation also writes the exact value. A mixed group therefore gives false for every status one asks about, which is also the way to recognise it.

There is little to worry about at the edges. The set operations go through the ordinary setters, so whatever an implementer does on assignment still happens, once per member. A null reference fails on the first property access just as a direct assignment would. If a setter throws midway, the members before it keep the new status; hand-written assignments behave the same way, so I don't add any rollback. The existing property signatures stay as they are, so existing assignments and reads keep their meaning.

A test should start from an object with all members at one status, set one group to another, and check every member of that group as well as the members of the other group. For the questions, it should change each member of a group individually and expect false each time, because that is what exposes a member forgotten in the comparison. One test through a variable of type `NiTkArtikel` is enough to pin down that the operations are available on the interface.

@@ -24,6 +24,7 @@
         NeToMemberStatus Einheit { get; set; }
         /// <summary>
         /// liefert oder setzt den Steuersatz des Artikels
+        /// (gehört zu den Preisangaben)
         /// </summary>
         NeToMemberStatus Steuersatz { get; set; }
         /// <summary>
@@ -32,10 +33,12 @@
         NeToMemberStatus Gewicht { get; set; }
         /// <summary>
         /// liefert oder setzt den Nettopreis
+        /// (gehört zu den Preisangaben)
         /// </summary>
         NeToMemberStatus Nettopreis { get; set; }
         /// <summary>
         /// liefert oder setzt den Bruttopreis
+        /// (gehört zu den Preisangaben)
         /// </summary>
         NeToMemberStatus Bruttopreis { get; set; }
         /// <summary>
@@ -57,21 +60,74 @@
         NeToMemberStatus Gruppe { get; set; }
         /// <summary>
         /// liefert oder setzt die Preisgruppen, auf die dieser 
-        /// Artikel vorhanden ist
+        /// Artikel vorhanden ist (gehört zu den Preisangaben)
         /// </summary>
         NeToMemberStatus Preise { get; set; }
         /// <summary>
         /// liefert oder setzt das Bild
+        /// (gehört zu den Bildangaben)
         /// </summary>
         NeToMemberStatus Bild { get; set; }
         /// <summary>
         /// liefert oder setzt das letzte Vorschaubild
+        /// (gehört zu den Bildangaben)
         /// </summary>
         NeToMemberStatus VorschauBild { get; set; }
-
+        /// <summary>
+        /// liefert oder setzt die Bilder des Artikels
+        /// (gehört zu den Bildangaben)
+        /// </summary>
         NeToMemberStatus Bilder { get; set; }
 
         #endregion
 
     }
+
+    /// <summary>
+    /// setzt und prüft zusammengehörige Angaben eines Artikels gemeinsam
+    /// </summary>
+    public static class NcTkArtikelGruppen
+    {
+        /// <summary>
+        /// setzt alle Preisangaben auf den übergebenen Status
+        /// </summary>
+        public static void SetzePreisangaben(this NiTkArtikel tk, NeToMemberStatus status)
+        {
+            tk.Steuersatz = status;
+            tk.Nettopreis = status;
+            tk.Bruttopreis = status;
+            tk.Preise = status;
+        }
+
+        /// <summary>
+        /// liefert true, wenn alle Preisangaben genau den übergebenen Status haben
+        /// </summary>
+        public static bool SindPreisangaben(this NiTkArtikel tk, NeToMemberStatus status)
+        {
+            return tk.Steuersatz == status
+                && tk.Nettopreis == status
+                && tk.Bruttopreis == status
+                && tk.Preise == status;
+        }
+
+        /// <summary>
+        /// setzt alle Bildangaben auf den übergebenen Status
+        /// </summary>
+        public static void SetzeBildangaben(this NiTkArtikel tk, NeToMemberStatus status)
+        {
+            tk.Bild = status;
+            tk.VorschauBild = status;
+            tk.Bilder = status;
+        }
+
+        /// <summary>
+        /// liefert true, wenn alle Bildangaben genau den übergebenen Status haben
+        /// </summary>
+        public static bool SindBildangaben(this NiTkArtikel tk, NeToMemberStatus status)
+        {
+            return tk.Bild == status
+                && tk.VorschauBild == status
+                && tk.Bilder == status;
+        }
+    }
 }
